The get-room-objects message always packs and prints its entire room array. A sender with a long list, or with a reusable array that is only partly filled, has to build a trimmed array before each message. Let the sender choose a contiguous part of the list to send, leaving the array itself untouched. The binary and text forms must agree on which rooms are included. A choice that does not fit the array must fail loudly, and reading new rooms into the message must drop it. Messages with no choice made, and the wire layout, stay as they are.

PackMembers hands all of cRoomObjs to PackArray, and DefaultToString hands the same array to ArrayToString. Nothing sits between the public field and those two calls, so the length of the array is the only thing that decides how many rooms go out. A sender who wants fewer has to replace the array.

That is awkward in two situations. One is a long list the sender prefers to spread over several messages: each needs a freshly sliced array assigned to the field, and the full list has to be kept somewhere else. The other is an array kept at a fixed capacity and filled up to some point: its unused tail goes to PackArray along with the real rooms. In both cases the message already holds the right data and only lacks a way to say which part of it counts.

I want a range on the message itself, made of an offset and a count. SetRoomRange stores it and ClearRoomRange removes it. A private helper, GetRoomsInRange, turns the range into the array that both output paths use. With one helper, the packed bytes and the printed text cannot drift apart on which rooms they include, and that matters because the header treats them as two forms of the same message.

The simplest alternative is to have the setter cut cRoomObjs down on the spot. It needs no extra state, but it destroys the list after the first portion, which defeats the case of several messages from one array. Another is to write the count and the elements by hand in PackMembers. I reject that because it would repeat what PackArray probably does internally, and any mismatch there would change the wire format. Passing a shorter array to the same PackArray call keeps the layout exactly what a shorter list gives today.

The state when no range is set needs care. A count of zero is a legitimate request for an empty list, so it cannot double as the unset marker. I use a constant of minus one, WholeRoomList, as the initial value of roomCount. While it is in place the helper returns cRoomObjs itself, the very reference that is passed now, with no copy and no inspection. The program already creates this message with the parameterless constructor when it handles its protocol ID, and such code sets no range, so it gets the same output as before.

Take five rooms in cRoomObjs and a login_id of 255. At present the text has ff and a comma, then all five rooms, and the binary form carries the 64-bit ID and all five. With the range set to offset 0 and count 2, both forms carry the first two rooms, and cRoomObjs still has five entries afterwards. Setting offset 2 and count 2 and producing the output again gives the third and fourth, and offset 4 with count 1 gives the last. The login_id part is the same every time.

Validation splits in two. Negative arguments can never be right, so SetRoomRange rejects them at once with ArgumentOutOfRangeException, which also means no caller can pass the unset marker by accident. Whether the range fits can only be settled when it is used, because cRoomObjs is a public field and may be assigned after the range is chosen. The helper therefore compares roomCount with the length minus roomOffset and throws InvalidOperationException when the count is larger.

With four rooms, offset 3 and count 2, one entry remains and two are wanted, so it throws. Offset 4 with count 0 fits and gives an empty list. Offset 6 with count 0 leaves minus two, and zero is greater than that, so it throws as well without a separate test of the offset. Subtracting instead of adding offset and count also avoids integer overflow for very large values. I considered clamping to what is available, but then a wrong count would quietly drop rooms and the receiver could not tell. The price is that printing a message with a bad range throws too, which I accept because the text would otherwise describe something that cannot be packed.

Reading needs attention as well. If a message object with a range is reused for unpacking, the old range would refer to an array that no longer exists, and packing it again would send an arbitrary piece or throw. So UnpackMembers clears the range once the new array is in place. DefaultParse clears it just before ParseArray, since that call takes cRoomObjs as an out argument and replaces it even when it returns false. If ParseLong fails first, the rooms have not been touched and the range rightly stays.

The slice is built as a RoomObj array and then cast, just as the field is cast now, so the receiving methods see the same runtime array type. The entries are shared references, so a room altered before packing is packed as altered. The existing comment about the cast says it works on the same array and is not a copy; with a range in force the array is a slice, so that wording has to be narrowed to the cast alone. The file header also needs a sentence on the range.

One thing still has to be checked: whether the base class keeps previously packed Data and skips packing the next time. If it does, a sender who moves the range on one object must force a new pack or use a new object for each portion. That would already apply to changing login_id or the array between sends, so I do not treat it as part of this work.

Tests should pin that an untouched message gives the same bytes and text as before, and that a range gives the same bytes and text as a message whose array holds only those rooms. They should also cover a zero count, the last entry alone, a range one past the end, negative arguments, and an array swapped for a shorter one after the range is set. A final case should set a range, unpack or parse a longer list into the same object, and confirm that all of it is packed.

@@ -3,7 +3,8 @@
  * comma-separated text form. Packing writes an optional 32-bit ID, then the base fields, then
  * login_id and the array. Unpacking reads that same sequence back, so PackMembers and
  * UnpackMembers must list fields in the same order. The text form keeps that order too and prints
- * numbers in lowercase hex.
+ * numbers in lowercase hex. A sender can limit both forms to a range of the array with
+ * SetRoomRange; the layout is then the same as for an array holding just those entries.
  */
 using System;
 using System.Runtime;
@@ -18,6 +19,13 @@
 		/// pack or print.
 		/// </summary>
 		public RoomObj[] cRoomObjs = new RoomObj[0];
+
+		/// <summary>
+		/// Value of roomCount while no range is set. Zero cannot serve, as it asks for an empty list.
+		/// </summary>
+		private const int WholeRoomList = -1;
+		private int roomOffset = 0;
+		private int roomCount = WholeRoomList;
 
 		public A2M_GetRoomObj()
 		{
@@ -54,9 +62,54 @@
 		{
 			base.PackMembers(ref packer);
 			packer.Pack_int64(login_id);
-			// The cast is C# array covariance on the same array, not a copy, and it relies on
+			// The cast is C# array covariance, which copies nothing itself, and it relies on
 			// RoomObj deriving from ProtocolBase.
-			packer.PackArray((ProtocolBase[])cRoomObjs);
+			packer.PackArray((ProtocolBase[])GetRoomsInRange());
+		}
+
+		/// <summary>
+		/// Limits the packed and text forms to count entries of cRoomObjs, starting at offset.
+		/// cRoomObjs itself is left alone, so a long list can go out in several messages and a
+		/// partly filled array can be sent without its unused tail. The range stays set until
+		/// ClearRoomRange is called or new rooms are unpacked or parsed.
+		/// </summary>
+		public void SetRoomRange(int offset, int count)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			roomOffset = offset;
+			roomCount = count;
+		}
+
+		/// <summary>
+		/// Goes back to packing and printing all of cRoomObjs.
+		/// </summary>
+		public void ClearRoomRange()
+		{
+			roomOffset = 0;
+			roomCount = WholeRoomList;
+		}
+
+		/// <summary>
+		/// Returns the entries to pack or print: cRoomObjs itself when no range is set, otherwise a
+		/// new array with the chosen entries. The fit is checked here and not in SetRoomRange
+		/// because cRoomObjs can be replaced after the range is set.
+		/// </summary>
+		private RoomObj[] GetRoomsInRange()
+		{
+			if (roomCount == WholeRoomList)
+				return cRoomObjs;
+
+			// An offset past the end makes the right side negative, so it is caught here too.
+			if (roomCount > cRoomObjs.Length - roomOffset)
+				throw new InvalidOperationException("The room range does not fit in cRoomObjs.");
+
+			RoomObj[] rooms = new RoomObj[roomCount];
+			Array.Copy(cRoomObjs, roomOffset, rooms, 0, roomCount);
+			return rooms;
 		}
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -77,6 +130,8 @@
 			base.UnpackMembers(ref Unpacker);
 			login_id = Unpacker.Get_int64();
 			cRoomObjs = Unpacker.GetArray_ProtocolBase<RoomObj>();
+			// A range set earlier was meant for the array that has just been replaced.
+			ClearRoomRange();
 		}
 
 		#region override
@@ -87,7 +142,7 @@
 				p = "{"+p+"},";
 			
 			p += login_id.ToString("x")+",";
-			p += ArrayToString((ProtocolBase[])cRoomObjs)+",";
+			p += ArrayToString((ProtocolBase[])GetRoomsInRange())+",";
 			return p;
 		}
 		
@@ -111,6 +166,8 @@
 			
 			if (!ParseLong(ref p, ref login_id))
 				return false;
+			// ParseArray replaces cRoomObjs even when it fails, so the old range goes first.
+			ClearRoomRange();
 			if (!ParseArray<RoomObj>(ref p, out cRoomObjs))
 				return false;
 
